Store creation knows only one location: the `storepath` parameter or, without it, the caller's default. If that store cannot be opened, the `CertStoreException` ends the attempt, even where a second copy of the store exists. Let an optional `alternatestorepath` parameter name a second location. It is used only when the first store fails to open, and a warning records the first failure. If both fail, the second failure is logged and thrown as today. A path parameter holding only spaces should count as not given, so a blank `storepath` leads to the default path. Setups without the new parameter otherwise behave as they do now.

`createCertStore` settles on exactly one location and makes one attempt at it. It takes the `storepath` parameter if there is a value, otherwise the caller's default, and with neither it builds the store through the no-argument `CertStore` constructor. If the constructor raises `CertStoreException`, the catch block logs it and rethrows. Nothing in between could try somewhere else, so a damaged or unreachable store file ends the matter even on a machine that holds a good second copy.

This method is the common entry point for the certificate, cross certificate, trusted certificate, CRL, delta CRL and OCSP response finders, and for the CRL saver as well. They all hand over their parameter list and a default path. A second location handled here therefore reaches every one of them without any change on their side, whereas handling it in the callers would mean repeating the same try and catch in each.

The most tempting shortcut is to fall from a failed `storepath` to `aDefaultPath`, since both are already in hand. I don't want that. Someone who configures a path and gets it wrong sees an exception today; silently opening the default store would hide the mistake and change results for existing setups. Validation data should come from a second place only when the configuration says so, which is why the second location gets its own parameter, `alternatestorepath`.

Another option is to let `storepath` carry several paths with a separator. A semicolon or comma can be a legal character in a file name, so a value that works today could suddenly be cut in two. A separate parameter leaves the meaning of the existing one alone and is easier to read in a configuration.

The order is then simple. The first location is worked out by the same precedence as now: parameter, default, no-argument constructor. Only if opening it raises `CertStoreException` does the alternate come into play. That also holds when no `storepath` is given: the default is tried first and the alternate backs it up. Other exception types are not caught, so a programming error still surfaces directly instead of being taken for a bad store.

Reading a path parameter now happens twice, so it belongs in one helper, `readPathParameter`, and here I find a weakness in the present condition. The length is tested before the trim. A value made only of spaces passes the test, is trimmed to nothing, and goes through `PathUtil.getRawPath`. Unless that call returns null, which I doubt, `str` is then set and the default path is never considered. For the alternate the same flaw would mean trying to open a store with no name. The helper trims first and tests the length afterwards, so blank counts as absent for both parameters.

Take a `storepath` of three spaces and a default of `/var/certs/main.store`. Under the present lines the length is 3, the trimmed value has length 0, and the store is probably built with whatever `getRawPath` makes of an empty string. Under the new lines the helper returns null, `str` becomes `/var/certs/main.store`, and that store is opened. A value such as ` /data/a.store ` gives the same result in both: trimmed, passed through `getRawPath`, opened.

Now take `storepath` as `/data/a.store` and `alternatestorepath` as `/data/b.store`, with the first file damaged so that the constructor throws. Today the second parameter is never read; the error is logged and the exception leaves the method. With the change the first failure is written as a warning with its exception, and `/data/b.store` is opened and returned. If that one fails too, its exception reaches the existing catch in `createCertStore`, is logged with `errorMessage` and rethrown. The caller sees the second failure, while the first stays in the log.

One case deserves a short cut: both parameters resolving to the same path. Opening the same store again would most likely fail the same way and leave a misleading warning about an alternate. So when the alternate is null or equal to the first path, there is a single attempt and its exception goes straight to the existing catch. The comparison is an exact string comparison after `getRawPath`; two spellings of one file still lead to two attempts, which is harmless. The same branch keeps setups without the new parameter on one attempt with the same logging.

The choice between the no-argument constructor and the one taking a path moves into `openStore`, so the single attempt and the attempt with an alternate share it. The arguments stay as they are, including the two null strings. The parameter name gets a static field set in the static constructor and a public read-only property beside `PARAM_STOREPATH`, so code that fills a parameter list need not spell it out. The description at the top of the file has to mention the second location too, since its account of a logged and rethrown exception is no longer complete.

There is one consequence for whoever configures this. The CRL saver obtains its store here as well, so if it is given an alternate and the first store fails, new CRLs probably land in the second one, and the two copies drift apart. That follows from naming a second store for a component that writes, and the parameter can simply be left out of the saver's list. The warning is what tells an operator that it happened, which is why I log it with the exception and do not switch quietly.

Tests should pin down the order and the limits. A good first store must be returned with a bad alternate configured, which shows that the alternate is not touched. A bad first store with a good alternate must return the alternate, both when the first path comes from `storepath` and when it comes from the default. Two bad stores must throw the second `CertStoreException`. A bad `storepath` without an alternate must still throw even if the default would open. Finally, a `storepath` of spaces must open the default, and an alternate of spaces must behave as if it were absent.

@@ -2,8 +2,10 @@
  * Builds a CertStore from an optional parameter list, falling back to a caller-given default path.
  * createCertStore reads the store path parameter, trims it and passes it through
  * PathUtil.getRawPath; without a usable value it takes the default path, and with no path at all
- * it uses the no-argument CertStore constructor. A CertStoreException is logged and rethrown. The
- * static constructor sets the parameter name, message and logger used here.
+ * it uses the no-argument CertStore constructor. If that store cannot be opened and the alternate
+ * store path parameter names another location, the store there is opened instead. The
+ * CertStoreException of the last attempt is logged and rethrown. The static constructor sets the
+ * parameter names, message and logger used here.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -16,6 +18,7 @@
   public class StoreFinder : java.lang.Object
   {
     internal static string StorePathParameter;
+    internal static string AlternateStorePathParameter;
     private static Logger logger;
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static string errorMessage;
@@ -31,26 +34,18 @@
     [Throws(new string[] {"tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStoreException"})]
     public static CertStore createCertStore(ParameterList aParams, string aDefaultPath)
     {
-      string str = null;
       try
       {
-        if (aParams != null)
-        {
-          string aName = aParams.getParameterAsString(StoreFinder.StorePathParameter);
-          // A null or empty value is skipped, so the default path applies instead.
-          if (aName != null && java.lang.String.instancehelper_length(aName) > 0)
-          {
-            str = java.lang.String.instancehelper_trim(aName);
-            str = PathUtil.getRawPath(str);
-          }
-        }
+        string str = StoreFinder.readPathParameter(aParams, StoreFinder.StorePathParameter);
         // A null default also passes this check (null != ""), leaving str null so the no-argument
         // CertStore is built; only an empty default is rejected.
         if (str == null && aDefaultPath != "")
           str = aDefaultPath;
-        if (str == null)
-          return new CertStore();
-        return new CertStore(str, (string) null, (string) null);
+        string alternatePath = StoreFinder.readPathParameter(aParams, StoreFinder.AlternateStorePathParameter);
+        // An alternate equal to the first path would only repeat the same attempt.
+        if (alternatePath == null || alternatePath == str)
+          return StoreFinder.openStore(str);
+        return StoreFinder.openStoreWithAlternate(str, alternatePath);
       }
       catch (CertStoreException error)
       {
@@ -60,10 +55,47 @@
       }
     }
 
+    // Returns the raw path held by the given parameter, or null if it is missing or blank.
+    private static string readPathParameter(ParameterList aParams, string aName)
+    {
+      if (aParams == null)
+        return null;
+      string value = aParams.getParameterAsString(aName);
+      if (value == null)
+        return null;
+      // Trimmed before the length check, so a value of only spaces counts as missing.
+      value = java.lang.String.instancehelper_trim(value);
+      if (java.lang.String.instancehelper_length(value) == 0)
+        return null;
+      return PathUtil.getRawPath(value);
+    }
+
+    private static CertStore openStore(string aPath)
+    {
+      if (aPath == null)
+        return new CertStore();
+      return new CertStore(aPath, (string) null, (string) null);
+    }
+
+    private static CertStore openStoreWithAlternate(string aPath, string aAlternatePath)
+    {
+      try
+      {
+        return StoreFinder.openStore(aPath);
+      }
+      catch (CertStoreException error)
+      {
+        // Only logged here: the caller sees an exception only if the alternate fails as well.
+        StoreFinder.logger.warn("Certificate store could not be opened, trying the alternate store path", error);
+      }
+      return StoreFinder.openStore(aAlternatePath);
+    }
+
     static StoreFinder()
     {
       StoreFinder.errorMessage = StoreFinder.Deobfuscate("_\0+<fj\u000C2)/h\0)'|y\u000B8hz`\u0004ĆŹcm\u00088,ľ");
       StoreFinder.StorePathParameter = "storepath";
+      StoreFinder.AlternateStorePathParameter = "alternatestorepath";
       StoreFinder.logger = LoggerFactory.getLogger(ClassLiteral<StoreFinder>.Value);
     }
 
@@ -106,5 +138,14 @@
         return StoreFinder.StorePathParameter;
       }
     }
+
+    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+    public static string PARAM_ALTERNATESTOREPATH
+    {
+      [HideFromJava] get
+      {
+        return StoreFinder.AlternateStorePathParameter;
+      }
+    }
   }
 }
